Until the certification questions have loaded, and for good if loading fails, the screen still offers the manual link, submit and save, though none of them has anything to act on. Make them unavailable until the test is loaded, so a failed load cannot lead to a second, confusing error.

OnCreate wires the manual link and the submit button before the questions are requested. If RunBehindSpinner returns false, it simply returns, leaving test and adapter null while those handlers stay live. The menu is built with its save item regardless of whether anything loaded. Tapping the link then evaluates test.ManualUrl on a null test and throws a NullReferenceException in the click handler. Submit needs the request held by the adapter, which does not exist either, and save probably relies on the same request. Whether the spinner helper swallows that exception or lets it escape still has to be checked; neither outcome tells the user anything useful.

I prefer to withhold the controls rather than add a check to each handler, because a button that silently does nothing is hardly better than one that fails. Closing the screen on a failed load is another option, but the helper probably shows its own message, and finishing could cut that short.

The link starts as Gone, and the existing line after the load already decides its visibility from ManualUrl. The submit button is disabled before the load and gets its earlier Enabled value back before the adapter receives it. I restore the remembered value rather than true because the adapter probably manages that button, and it should find it as the layout left it. The save item is visible only when adapter is not null, and since the menu can be created while the load is still running, it has to be invalidated once the adapter exists.

With a failed load, a tap on the link throws today; afterwards there is no link to tap, submit is disabled and save is hidden. With a loaded test whose ManualUrl is empty, the link is Gone as now, while submit returns to its initial state and save appears. A test should pin down both outcomes, plus the state while the load is pending.

@@ -58,21 +58,29 @@
             FindViewById<TextView>(Resource.Id.descriptionText).Text = StringManager.CertificationDescription;
             var manualLink = FindViewById<TextView>(Resource.Id.certificationPDFLink);
             manualLink.Text = StringManager.CERT_DETAIL_Pdf_Link;
+            // Hidden until the test is loaded, as its address comes with the test.
+            manualLink.Visibility = ViewStates.Gone;
             manualLink.Click += (sender, e) => StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(test.ManualUrl)));
             var submitButton = FindViewById<Button>(Resource.Id.submitButton);
             submitButton.Text = StringManager.Us_Certification_Submit_Button_Text;
             submitButton.Click += (sender, e) => Submit(false);
 
             // When the spinner reports failure the screen stays without questions and the adapter
-            // stays null.
+            // stays null, so the manual link, submit and save remain unavailable.
+            var submitEnabled = submitButton.Enabled;
+            submitButton.Enabled = false;
             if (!await this.RunBehindSpinner(async () => test = await LeviathanManager.GetCertificationQuestions(securityKey, testID, StaticHelper.Locale)))
                 return;
 
             FindViewById<TextView>(Resource.Id.certificationDetails).Text = test.Description;
             manualLink.Visibility = string.IsNullOrEmpty(test.ManualUrl) ? ViewStates.Gone : ViewStates.Visible;
+            // The adapter gets the button in the state the layout gave it.
+            submitButton.Enabled = submitEnabled;
             // The adapter holds the request that Submit sends.
             adapter = new CertificationQuestionAdapter(this, test.Questions, submitButton);
             FindViewById<ListView>(Resource.Id.questionsListLayout).Adapter = adapter;
+            // There are answers to save now, so the menu is built again with its save item.
+            InvalidateOptionsMenu();
         }
 
         private async void Submit(bool saveOnly)
@@ -108,7 +116,10 @@
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.action_saveCertification, menu);
-            menu.FindItem(Resource.Id.action_save_icon).SetTitle(StringManager.Save);
+            var saveItem = menu.FindItem(Resource.Id.action_save_icon);
+            saveItem.SetTitle(StringManager.Save);
+            // Without the adapter there are no answers to save.
+            saveItem.SetVisible(adapter != null);
             return base.OnCreateOptionsMenu(menu);
         }
 
